When a player opens the info panel for a magnet, ski or cloak upgrade, it shows only the current level's stats and the price of the next level. Nothing says what that next level actually gives, so the player pays without knowing the gain. Below the current stats, the panel should also show the next level's stats, and it should do so only when a next level exists.

Each Set method works the same way. It writes "Level N:" and that level's stats, read from the TeckUpgrades tables at index level-1. Then it increments level and writes a single cost line. At max it reads "At Max Level". Otherwise it reads "Unlocked" or the coin cost of the new level. After the increment, level already names the next level, and the cost lookup already indexes tables with level-1. So the data for the next level's stats is at hand in that branch, but only the price is printed. The player sees "Upgrade Cost: 250 coins" with no idea what the 250 coins buy.

I want to put the preview inside the existing else branch of each method. That branch runs only when the next level is within magnetMaxLevel, skiMaxLevel or cloakMaxLevel. Because the lookups use the same level-1 index the cost line already uses, they stay in bounds whenever the cost lookup does, as long as the stat tables are probably as long as the cost tables. For magnet the six-entry tables are documented. For ski, GetReductionPercent is already called with level-1 up to the max level on the current-level line, so the next-level call only reaches indices the current line also reaches. I could pull the stat lines into shared helpers and call them twice, but each method builds its text inline in its own format. Keeping the preview inline, in the same format as the current lines, fits the file better and keeps the three methods parallel. The preview ends with a blank line, as the current stats do, so the cost line stays visually separate.

Examples follow. Magnet level 2 today shows "Duration: 6 seconds", "Range: 3 meters" and then "Upgrade Cost: 250 coins" (or "Unlocked"). With the new lines a "Next Level 3:" block, holding MagnetDuration[2] and MagnetRange[2], sits between them, and the cost line is unchanged. Magnet level 6 increments to 7, takes the max branch, and shows exactly what it shows today with no preview. Ski level 10 gains a "Next Level 11:" block with GetReductionPercent(10), then the unchanged "SkiUpgradeCost[10] = 500" cost line. Cloak level 3 gains "Next Level 4:" with CloakDuration[3] ahead of the CloakUpgradeCost[3] line. The cooldown is a fixed 45 for every level, so I do not repeat it in the preview.

The preview also shows when the next level reads "Unlocked". The player may own it without having equipped it, and the gain is still worth seeing. The existing comments stay true: the max checks, the cost indices and the fixed cooldown do not change. The panel text gets longer, so the details label probably needs enough height. That still has to be checked in the shop layout.

A test should cover several cases: a mid level showing both the current and the next stats with the right indices; the max level showing no "Next Level" text at all; and the cost line text being identical to today's for every level.

@@ -47,8 +47,13 @@
 		// With magnetMaxLevel 6, the next level counts as max once it passes 6.
 		if(level > TeckUpgrades.magnetMaxLevel)
 			infoLabel.text += "Upgrade Cost: At Max Level";
-		else
+		else {
+			// Preview what the next level gives before its cost.
+			infoLabel.text += "Next Level " + level + ":\n";
+			infoLabel.text += "Duration: " + TeckUpgrades.MagnetDuration[level-1].ToString("F0") + " seconds\n";
+			infoLabel.text += "Range: " + TeckUpgrades.MagnetRange[level-1].ToString("F0") + " meters\n\n";
 			infoLabel.text += "Upgrade Cost: " + (SavedConfig.instance.CheckMagnetUpgrade(level) == 1 ? "Unlocked": TeckUpgrades.MagnetUpgradeCost[level-1] + " coins");
+		}
 
 		container.SetActive(true);
 	}
@@ -69,8 +74,12 @@
 		// shows the cost of level 11, SkiUpgradeCost[10] = 500.
 		if(level > TeckUpgrades.skiMaxLevel)
 			infoLabel.text += "Upgrade Cost: At Max Level";
-		else
+		else {
+			// Preview what the next level gives before its cost.
+			infoLabel.text += "Next Level " + level + ":\n";
+			infoLabel.text += "Reduction Value: " + TeckUpgrades.GetReductionPercent(level-1).ToString("F0") + "%\n\n";
 			infoLabel.text += "Upgrade Cost: " + (SavedConfig.instance.CheckSkiLevel(level) == 1 ? "Unlocked": TeckUpgrades.SkiUpgradeCost[level-1] + " coins");
+		}
 		
 		container.SetActive(true);
 	}
@@ -92,8 +101,12 @@
 		level++;
 		if(level > TeckUpgrades.cloakMaxLevel)
 			infoLabel.text += "Upgrade Cost: At Max Level";
-		else
+		else {
+			// Preview what the next level gives before its cost.
+			infoLabel.text += "Next Level " + level + ":\n";
+			infoLabel.text += "Duration: " + TeckUpgrades.CloakDuration[level-1].ToString("F0") + "\n\n";
 			infoLabel.text += "Upgrade Cost: " + (SavedConfig.instance.CheckCloakLevel(level) == 1 ? "Unlocked": TeckUpgrades.CloakUpgradeCost[level-1] + " coins");
+		}
 		
 		container.SetActive(true);
 	}
